The video call adapter contract says nothing about dialog requests that arrive at the wrong moment. A caller can ask for a dialog while another is still open, or ask to close one when none is open, and the contract leaves both outcomes undefined. We want callers to be able to request a dialog that appears only if none is showing, and to learn whether it was displayed, because otherwise an accept action may never run. They should also be able to request a close that does nothing when no dialog is open. Existing dialog calls and adapter implementations must keep working unchanged.

The contract has three dialog members that belong together: ShowDialogBox, IsDialogBoxShown and CloseDialogBox. Each is described only for the ordinary case. ShowDialogBox displays a box, CloseDialogBox closes "the" box, and neither comment says what happens when the state does not match the request. Both return void, so a caller learns nothing from the call itself. IsDialogBoxShown gives the means to check first, but nothing ties it to the other two, so every caller has to know to ask.

This matters because the dialog state is shared. The app registers the adapter as a singleton, and the permission service already shows dialogs through it, so two parts of the call flow can plausibly want a box at nearly the same time. Depending on the adapter, a second request could stack on the first, replace it or be dropped. If it is dropped, the acceptCallback passed with it never fires, and the caller has no way to find out.

I want the safe behaviour expressed once, on the contract, in terms of the members it already has. Two members with default bodies do that: ShowDialogBoxIfNoneShown and CloseDialogBoxIfShown. Default bodies mean an existing adapter class still satisfies the interface without being touched. Making ShowDialogBox return bool would be neater to look at, but it would break every implementer, and changing what it does with an open dialog would alter results for callers that are content today. The plain members therefore keep their signatures, and only their comments grow, to say that they do not promise a check and to point to the guarded variants.

I considered closing the open dialog and then showing the new one. CloseDialogBox returns void, so I cannot tell from the contract whether the old box is really gone when the call returns; an adapter may merely start the dismissal. Showing straight afterwards could recreate the overlap I am trying to avoid, and it would also discard a question the user has not answered yet. Declining the second request and returning false relies only on IsDialogBoxShown, and it leaves the choice to retry, wait or give up with the caller.

Take a permission prompt requested while another dialog is open, so IsDialogBoxShown gives true. Today the caller's ShowDialogBox goes straight to the adapter with an undefined result. Through ShowDialogBoxIfNoneShown the same arguments give false, ShowDialogBox is not invoked, and the open box stays. With nothing open, IsDialogBoxShown gives false, all five arguments are passed on as received, and the result is true. For closing, a call with nothing open reaches CloseDialogBox today; through CloseDialogBoxIfShown it stops at the check, and with a box open it closes it exactly once.

Both guarded members are only as good as the answer from IsDialogBoxShown, so its comment now states what they need: true from the moment a dialog is requested until it is dismissed, whether by a button or by CloseDialogBox. Whether the app's adapter already reports that precisely still has to be checked. The check and the action are also two separate steps, so two threads could both pass the check. I do not add a lock, since dialogs normally belong to the UI thread; the comment asks callers to stay on it. Moving existing callers over to the guarded members is a separate decision for each of them.

A test should use a small hand-written fake adapter that implements only the abstract members and records calls, accessed through the interface type so the default bodies run. It should pin down four cases: show with none open forwards title, message, accept, cancel and the callback and returns true; show with one open returns false and forwards nothing; close with one open forwards once; close with none open forwards nothing. It is also worth checking that omitting cancel and acceptCallback passes on the same defaults as ShowDialogBox uses.

@@ -42,6 +42,10 @@
         /// <summary>
         /// Displays a dialog box with the specified title, message, and button options.
         /// </summary>
+        /// <remarks>
+        /// The outcome is not defined when a dialog box is already shown.
+        /// Use <see cref="ShowDialogBoxIfNoneShown"/> when that can happen.
+        /// </remarks>
         /// <param name="title">The title of the dialog.</param>
         /// <param name="message">The message to display in the dialog.</param>
         /// <param name="accept">The text for the accept button.</param>
@@ -50,14 +54,53 @@
         void ShowDialogBox(string title, string message, string accept, string cancel = "", Action? acceptCallback = null);
 
         /// <summary>
+        /// Displays a dialog box unless one is already shown, in which case the open dialog box is left as it is.
+        /// Call it on the UI thread, because the check and the display are separate steps.
+        /// </summary>
+        /// <param name="title">The title of the dialog.</param>
+        /// <param name="message">The message to display in the dialog.</param>
+        /// <param name="accept">The text for the accept button.</param>
+        /// <param name="cancel">The text for the cancel button.</param>
+        /// <param name="acceptCallback">The callback to invoke when the accept button is clicked. It is never invoked when the result is <c>false</c>.</param>
+        /// <returns><c>true</c> if the dialog box was requested; <c>false</c> if another one is already shown.</returns>
+        bool ShowDialogBoxIfNoneShown(string title, string message, string accept, string cancel = "", Action? acceptCallback = null)
+        {
+            if (IsDialogBoxShown())
+            {
+                return false;
+            }
+
+            ShowDialogBox(title, message, accept, cancel, acceptCallback);
+            return true;
+        }
+
+        /// <summary>
         /// Determines whether the dialog box is currently shown.
         /// </summary>
+        /// <remarks>
+        /// Implementations should report <c>true</c> from the moment a dialog box is requested until it is
+        /// dismissed, either by one of its buttons or by <see cref="CloseDialogBox"/>.
+        /// </remarks>
         /// <returns><c>true</c> if the dialog box is shown; otherwise, <c>false</c>.</returns>
         bool IsDialogBoxShown();
 
         /// <summary>
         /// Closes the dialog box.
         /// </summary>
+        /// <remarks>
+        /// The outcome is not defined when no dialog box is shown. Use <see cref="CloseDialogBoxIfShown"/> when that can happen.
+        /// </remarks>
         void CloseDialogBox();
+
+        /// <summary>
+        /// Closes the dialog box if one is shown; otherwise, does nothing.
+        /// </summary>
+        void CloseDialogBoxIfShown()
+        {
+            if (IsDialogBoxShown())
+            {
+                CloseDialogBox();
+            }
+        }
     }
 }
